UpdateQty and UpdateField2 each accept a batch of stock changes but apply it piecemeal. When one entry fails, the entries before it stay in the database, the rest are skipped, and the caller only gets a "General Error: ..." string that doesn't say how far the batch got. Sending the batch again can then count the early quantity changes twice. Make each call all or nothing: either every entry is applied and the caller gets "Success", or none is and the caller gets the same error text as today. An empty batch should still succeed without contacting the database.

Both remote entry points walk a list and treat every element as a separate piece of work. Inside the loop each one resolves the data source key, trims the connection string, opens a fresh SqlConnection, runs one stored procedure and closes the connection. No transaction spans the loop, so each procedure call stands by itself in the database as soon as it finishes. The comments in both methods say as much: a later failure leaves the earlier work applied.

That would be tolerable if the caller could tell what happened, but the catch block returns only "General Error: " followed by the exception message. Nothing in that string says which entry failed or how many went through before it. For a list of absolute values a blind resend might be harmless. UpdateQty, however, sends ValueChange, which by its name is an adjustment rather than a final figure, so repeating an entry that already went through probably moves the count a second time.

Take a batch of two entries, the first with ItemNum 101 and ValueChange 5, the second with ItemNum 102 and ValueChange -2, where the second call raises a database error. Under the present lines the call for 101 has already taken effect on its own connection, the one for 102 throws, and the caller receives the error string. If the caller fixes the cause and sends the same two entries again, item 101 receives 5 twice, a total of 10 if the procedure adds the value as its name suggests.

With one transaction around the loop, the same first attempt runs the call for 101, fails on 102, never reaches Commit, and closes the connection with the transaction still open. SqlConnection.Close rolls back a pending transaction, so the 5 for item 101 disappears along with everything else. The returned string is still "General Error: " plus the same message. The second attempt then applies 5 and -2 exactly once each and returns "Success".

I considered reporting progress instead, for instance by putting the number of completed entries into the error string. That pushes the recovery work onto every caller and changes a text that callers probably compare or display. Making the outcome binary leaves both return strings alone and makes the existing contract mean what it appears to mean: "Success" is everything, an error is nothing.

A TransactionScope around the loop is the other obvious candidate. With a new connection per entry it could escalate to a distributed transaction, which depends on server configuration I have no wish to introduce here. A plain SqlTransaction on a single connection needs nothing beyond the SqlClient types already in use. It does require each command to be given the transaction explicitly, because a SqlCommand on a connection with a pending local transaction refuses to execute without it. Hence the third constructor argument in both methods.

Sharing the connection means the connection setup no longer belongs inside the loop body. It is also written out twice, nearly line for line, in the two methods. I move it into one private helper that returns an open connection, with the Provider handling exactly as it stands. A string such as "Provider=SQLOLEDB;Data Source=s;Initial Catalog=c" still comes out as "Data Source=s;Initial Catalog=c", and a string with no Provider segment still throws from Substring and surfaces as a general error.

The empty batch deserves care. Today an empty list means the loop body never runs, no connection is attempted, and the caller gets "Success" even if the database is down. Opening the connection before the loop would quietly turn that into an error. So the connection and transaction start as null, the first entry creates them, and Commit is skipped when there is no transaction. The path with no arguments at all never gets that far and also stays as it is.

Cleanup moves to a finally block. At present Close is reached only when ExecuteNonQuery returns normally, so a failing call leaves its connection open until it is garbage collected. With a shared transaction that would be worse, because an abandoned connection would also keep its locks. Closing in finally covers success, a failed procedure, a failed Commit and a failure while building parameters. If opening the connection itself fails, the variable is still null and there is nothing to close.

I do not call Rollback explicitly in the catch. If the server has already ended the transaction, as it does for some errors, Rollback can throw an exception of its own and replace the message the caller needs to see. Letting Close do the undoing gives the same result in the database and keeps the first exception's message in the returned string.

UpdateField2 gets the same treatment because it has the same loop and the same weakness, with only the procedure name and parameters coming from the field set. Leaving it piecemeal would give two sibling entry points opposite guarantees. Its handling of the parameter objects does not change: they are attached to the command as they arrive, and one that already belongs to another collection still throws. The difference is that such a throw on the third field set now undoes the first two.

There are costs to accept. Locks taken by early entries are held until the whole batch finishes, so a long batch can block other work on the same rows for longer, and two batches touching the same items in opposite order could deadlock. The victim gets an error string and, since nothing of its batch remains, can safely be sent again. I think that is a better failure than a half-applied stock adjustment, and batches for real-time quantity updates are probably short.

The stored procedures need checking before this ships. One that opens and commits its own nested transaction is fine, since only the outer Commit makes the work permanent. One that issues its own ROLLBACK would end the outer transaction too, and SQL Server then reports a transaction count mismatch, which would reach the caller as a general error. It also has to be confirmed that the remote host does not already run these methods inside an ambient transaction, because an enlisted connection will not accept BeginTransaction.

Tests should run against a real database, since the guarantee lives there. A batch whose second entry fails must leave the first item's quantity untouched and return a string starting with "General Error: ", and resending a corrected batch must apply each change once. A batch with two entries for the same item should apply both. An empty list should return "Success" with an unreachable server. The failing and succeeding cases should be repeated for UpdateField2, and a run of failing calls should not leave connections open.

@@ -4,7 +4,8 @@
  * the given keys and quantities, and fixed defaults for the other counters. UpdateQty and
  * UpdateField2 are remote-callable entry points that take a RealTimeInvQtyUpdate from pArgs[0].
  * They remove the Provider segment from the persistence manager's connection string and run one
- * stored procedure per entry over a plain SqlConnection, reporting the outcome as a "Success" or
+ * stored procedure per entry over one plain SqlConnection, all inside a single transaction, so a
+ * call applies every entry or none. Both report the outcome as a "Success" or
  * "General Error: ..." string instead of throwing. The data table looks each column up on first
  * use and caches it, maps database column names (some lowercase) to entity names, and has the
  * database fill ModifyDate and CreateDate with GetDate().
@@ -111,6 +112,10 @@
         [AllowRpc]
         public static object UpdateQty(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs)
         {    
+            // Both stay null until the first entry needs them, so an empty batch never contacts
+            // the database.
+            SqlConnection dbConn = null;
+            SqlTransaction batch = null;
             // Every exception in the body, including a bad cast, a missing Provider segment or a
             // database error, is caught and turned into the returned error string.
             try
@@ -126,37 +131,19 @@
                     // entries in one call apply to the same company.
                     long updateCompanyCode = qtyUpdates.CompanyCode;
 
-                    // Each entry opens its own connection and runs one procedure call, and no
-                    // transaction spans the loop. If a later entry fails, earlier entries stay
-                    // applied, the remaining entries are skipped, and the error string is
-                    // returned.
+                    // All entries share one connection and one transaction, opened for the first
+                    // entry. If any entry fails, the remaining entries are skipped, nothing from
+                    // this call stays applied, and the error string is returned.
                     foreach (RealTimeQtyUpdate qtyUpdate in qtyUpdates.QtyUpdate)
                     {
-                        IDataSourceKey dsk = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
-                        // The "as" cast yields null when the key is not an RdbKey. The next line
-                        // then throws, and that error is returned as a general error.
-                        RdbKey key = dsk as RdbKey;
-                        string connectionString = key.ConnectionString;
-                        // Cuts the string from "Provider=" to its end. If "Provider=" is absent,
-                        // IndexOf returns -1 and Substring throws.
-                        string providerString = connectionString.Substring(connectionString.IndexOf("Provider="));
-                        // Keeps text up to the first semicolon after Provider. For
-                        // "Provider=SQLOLEDB;Data Source=s;Initial Catalog=c" this gives
-                        // "Provider=SQLOLEDB". If Provider is the last segment with no semicolon,
-                        // Substring throws.
-                        providerString = providerString.Substring(0, providerString.IndexOf(";"));
-                        // The value from the line above never contains its closing semicolon, so
-                        // one is added. This lets Replace remove the whole "Provider=SQLOLEDB;"
-                        // segment.
-                        if (!providerString.EndsWith(";")) providerString += ";";
-                        // Continuing the example, this leaves "Data Source=s;Initial Catalog=c".
-                        // SqlConnection rejects a Provider keyword, so it has to be removed first.
-                        connectionString = connectionString.Replace(providerString, "");
-                        SqlConnection dbConn = new SqlConnection(connectionString);
-                        dbConn.Open();
+                        if (batch == null)
+                        {
+                            dbConn = OpenBatchConnection(pPm);
+                            batch = dbConn.BeginTransaction();
+                        }
                         // The procedure is called by name with typed parameters, so entry values
                         // are passed as parameter values and not spliced into SQL text.
-                        SqlCommand procUpdateQty = new SqlCommand("procInvStoreQtyOnHandUpdate", dbConn);
+                        SqlCommand procUpdateQty = new SqlCommand("procInvStoreQtyOnHandUpdate", dbConn, batch);
                         procUpdateQty.CommandType = System.Data.CommandType.StoredProcedure;
                         // The batch's company code is sent as a 64-bit integer.
                         SqlParameter companyCode = new SqlParameter("@pCompanyCode", System.Data.SqlDbType.BigInt);
@@ -213,11 +200,11 @@
                         // The affected-row count is ignored. Success is judged only by the absence
                         // of an exception.
                         procUpdateQty.ExecuteNonQuery();
-
-                        // Close runs only when execution succeeds; an exception jumps straight to
-                        // the catch.
-                        dbConn.Close();
                     }
+
+                    // Reached only when every entry has run. There is no transaction to commit
+                    // when the batch was empty.
+                    if (batch != null) batch.Commit();
                 }
             }
             catch (Exception e)
@@ -226,6 +213,12 @@
                 // must inspect the string rather than catch an exception.
                 return "General Error: " + e.Message;
             }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed, so a failed batch
+                // leaves none of its entries applied.
+                if (dbConn != null) dbConn.Close();
+            }
             return "Success";
         }
 
@@ -236,6 +229,9 @@
         [AllowRpc]
         public static object UpdateField2(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs)
         {
+            // As in UpdateQty, these are created for the first field set only.
+            SqlConnection dbConn = null;
+            SqlTransaction batch = null;
             try
             {
                 // As in UpdateQty, empty arguments return "Success" without touching the database.
@@ -246,21 +242,15 @@
                     // ignored by this method.
                     foreach (RealTimeQtyFieldSet fieldSet in qtyUpdates.FieldSet)
                     {
-                        IDataSourceKey dsk = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
-                        RdbKey key = dsk as RdbKey;
-                        // Builds the connection string the same way as UpdateQty, with the same
-                        // exceptions when the Provider segment is missing or is the last segment.
-                        string connectionString = key.ConnectionString;
-                        string providerString = connectionString.Substring(connectionString.IndexOf("Provider="));
-                        providerString = providerString.Substring(0, providerString.IndexOf(";"));
-                        if (!providerString.EndsWith(";")) providerString += ";";
-                        connectionString = connectionString.Replace(providerString, "");
-                        SqlConnection dbConn = new SqlConnection(connectionString);
-                        dbConn.Open();
+                        if (batch == null)
+                        {
+                            dbConn = OpenBatchConnection(pPm);
+                            batch = dbConn.BeginTransaction();
+                        }
                         
                         // The procedure name comes entirely from the fieldSet, so this method can
                         // run any stored procedure reachable through the connection.
-                        SqlCommand updateField = new SqlCommand(fieldSet.StoredProcName, dbConn);
+                        SqlCommand updateField = new SqlCommand(fieldSet.StoredProcName, dbConn, batch);
                         updateField.CommandType = System.Data.CommandType.StoredProcedure;
                         
                         // The caller's SqlParameter objects are attached directly. An SqlParameter
@@ -272,20 +262,53 @@
                             updateField.Parameters.Add(param);
                         }
                       
-                        // Each field set runs as its own autocommitted call. A failure stops the
-                        // loop and leaves earlier field sets applied.
+                        // Each field set runs inside the shared transaction. A failure stops the
+                        // loop and undoes the earlier field sets.
                         updateField.ExecuteNonQuery();
-
-                        dbConn.Close();
                     }
+
+                    if (batch != null) batch.Commit();
                 }
             }
             catch (Exception e)
             {
                 return "General Error: " + e.Message;
             }
-            // Reached after every field set has run, or when there were no arguments.
+            finally
+            {
+                // As in UpdateQty, closing rolls back whatever was not committed.
+                if (dbConn != null) dbConn.Close();
+            }
+            // Reached after every field set has been committed, or when there was nothing to run.
             return "Success";
+        }
+
+        /// <summary>
+        /// Opens the plain SqlConnection that one batch of stored procedure calls runs on. The
+        /// caller closes it.
+        /// </summary>
+        private static SqlConnection OpenBatchConnection(PersistenceManager pPm)
+        {
+            IDataSourceKey dsk = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
+            // The "as" cast yields null when the key is not an RdbKey. The next line then throws,
+            // and the calling method returns that as a general error.
+            RdbKey key = dsk as RdbKey;
+            string connectionString = key.ConnectionString;
+            // Cuts the string from "Provider=" to its end. If "Provider=" is absent, IndexOf
+            // returns -1 and Substring throws.
+            string providerString = connectionString.Substring(connectionString.IndexOf("Provider="));
+            // Keeps text up to the first semicolon after Provider. For
+            // "Provider=SQLOLEDB;Data Source=s;Initial Catalog=c" this gives "Provider=SQLOLEDB".
+            // If Provider is the last segment with no semicolon, Substring throws.
+            providerString = providerString.Substring(0, providerString.IndexOf(";"));
+            // The closing semicolon is added back so that Replace removes the whole segment.
+            if (!providerString.EndsWith(";")) providerString += ";";
+            // Continuing the example, this leaves "Data Source=s;Initial Catalog=c". SqlConnection
+            // rejects a Provider keyword, so it has to be removed first.
+            connectionString = connectionString.Replace(providerString, "");
+            SqlConnection dbConn = new SqlConnection(connectionString);
+            dbConn.Open();
+            return dbConn;
         }
     }
 
